Saving a finished session and loading someone else's replay share the same stored file name and path. The upload thread reads them only when it runs. If a player saves a run and quickly opens a replay, the session can be written into the replay's file and uploaded under the other player's name. A save made while a replay is still downloading changes the path that the finished download reads back, so the wrong record plays or "NoRecords" appears. Uploads and replay downloads should each keep their own file name and path.

The controller keeps two private string fields, `fileName` and `savePath`, and uses them for two unrelated jobs. `Initialize` sets them for a replay download. `downLoadThead` hands them to `HTTPService.Instance.DownLoad_Rqueset`, and `receviceLoadFinish` later reads `savePath` to load the downloaded file. `upLoadThead` sets the same two fields for the local player's session. It then starts a thread whose lambda reads `savePath` and `fileName` when it runs, for `Utils.CreateSaveFile` and `HTTPService.Upload_Request`.

The lambda does not capture those two values. It reads the fields through `this` at whatever moment the thread gets to those calls. Any later assignment to the fields therefore redirects an upload that is already running.

Here is a concrete case. Player "42" finishes an endless run, and the settlement screen calls `SaveAndSendData(GameModel.endlessModel)`. The fields become "42_endlessModel.record" and ".../PlayerPlayBackDatas/42_endlessModel.record", and the thread starts. The player then taps player "7" in the ranking list, which calls `Initialize("7", GameModel.endlessModel, 900)`. That sets the fields to "7_endlessModel.record" and its path. The thread may still be packing with `saveAndUploadRecord()` and serializing. If so, it writes player 42's session into player 7's local file and uploads it as "7_endlessModel.record". On the server that probably replaces player 7's record. Locally, the replay download and the upload thread may now be writing the same file.

The reverse order goes wrong too. `Initialize` starts a download for player 7. While it is in flight, a mission level pass calls `SaveAndSendData(GameModel.missionModel)` with map 3. `upLoadThead` sets `savePath` to ".../missionModel_3.record". This happens before the network check, so it happens even when nothing will be uploaded. When the download finishes, `receviceLoadFinish` reads `savePath` and loads the local mission record. It then starts it in endless playback mode because the `gameModel` field still says endless. If no such file exists, it shows "NoRecords" even though the download succeeded. A mission replay that ends on the level pass screen probably makes this order reachable.

Two saves close together race each other the same way. The second `upLoadThead` changes the fields before the first thread reaches `CreateSaveFile`, so the first session lands in the second session's file.

The cause is the same in every case. State that belongs to a single upload is kept in fields that the download also owns. The upload has no reason to store its name and path on the instance at all. Nothing reads them after the thread finishes, and the download never needs the upload's values.

I'll have `upLoadThead` compute the name and path into locals, `uploadFileName` and `uploadSavePath`. Both branches of the endless/mission condition assign them, so they are definitely assigned before the lambda captures them. The lambda then closes over values that never change. Each upload thread writes and sends exactly the file it was started for, and a replay download's fields stay untouched whether or not the network is connected. The naming calls stay as they are: `UserData.HighScore` for endless and `GameRuntimeData.levelMapModelInfo.mapID` otherwise. File names on disk and on the server therefore do not change. That matters because `getRecordName` output is what the server stores and what replays ask for.

I could instead add a second pair of fields for uploads. That only moves the problem, because two uploads would still share them. A lock around the fields would not help either: the download reads `savePath` much later, in the finish event, not inside any region a lock could cover. Locals captured by the closure are the smallest thing that gives each upload its own copy.

With uploads no longer touching them, the two fields hold only download state. I'll rename them `downloadFileName` and `downloadSavePath` and document them as such. The rename makes it obvious at every use that they belong to the replay path, and it keeps a future change to the upload from drifting back to them. The fields are private, so no caller outside the class is affected. The rename reaches `Initialize`, `receviceLoadFinish`, `downLoadThead` and the `downLoad` coroutine. The coroutine still uses the file name as its `WWW` argument exactly as before; only the field name changes. The log texts "savePath ： " stay as they are.

The comments need the same care. The comment in `Initialize` said the fields exist for `receviceLoadFinish`. That is still true, but it now also needs to say that uploads keep their own copies. The comment in `receviceLoadFinish` names `savePath` and has to name the new field. The thread comment about packing off the main frame stays true.

Some edge cases remain. `saveModel` is still a field, but the thread never reads it; only the synchronous code right after it is assigned does, so it cannot race. Two replay requests in a row still share the download fields, and the later one wins. The finish event carries no parameters to tell them apart, so that is a separate matter from this one. A player watching their own endless replay while their own upload is running would still have both writing one path. That is an unusual overlap, and it comes from the file naming rather than from shared state.

For callers nothing changes. `SaveAndSendData` and `Initialize` take the same arguments and produce the same file names. Only the cross-talk between the two flows goes away.

A test should call `SaveAndSendData(GameModel.endlessModel)` as user "42" and then `Initialize("7", GameModel.endlessModel, 900)` before the upload thread runs. It should check that `Utils.CreateSaveFile` received the ".../42_endlessModel.record" path and that `Upload_Request` got "42_endlessModel.record". A second test should call `Initialize` for user "7" and then `SaveAndSendData(GameModel.missionModel)` with map 3 before the finish event, both connected and disconnected. It should assert that `receviceLoadFinish` still loads ".../7_endlessModel.record".

@@ -18,8 +18,13 @@
 public class PlaybackController
 {
     private GameModel saveModel;
-    private string fileName;
-    private string savePath;
+    /// <summary>
+    /// Name and local path of the replay being downloaded. Only Initialize writes them and
+    /// receviceLoadFinish reads them when the download finishes; uploads keep their own copies,
+    /// so saving a session cannot redirect a replay that is still loading.
+    /// </summary>
+    private string downloadFileName;
+    private string downloadSavePath;
     /// <summary>
     /// Set by Initialize and read when the download finishes to choose the playback mode.
     /// </summary>
@@ -48,11 +53,11 @@
     public void Initialize(String id, GameModel gameModel, int highScore)
     {
         this.gameModel = gameModel;
-        // savePath and fileName are kept in fields because receviceLoadFinish reads them later,
-        // when the download finishes.
-        savePath = getSavePath(id, gameModel, highScore);
-        fileName = getRecordName(id, gameModel, highScore);
-        Debug.Log("savePath ： " + savePath);
+        // downloadSavePath and downloadFileName are kept in fields because receviceLoadFinish
+        // reads them later, when the download finishes. Uploads never write them.
+        downloadSavePath = getSavePath(id, gameModel, highScore);
+        downloadFileName = getRecordName(id, gameModel, highScore);
+        Debug.Log("savePath ： " + downloadSavePath);
         GlobalEvent.DispatchEvent(EventEnum.ShowLoadingDialog, "loadingData", false);
         Debug.Log("下载");
         downLoadThead(); //从服务器下载回放数据
@@ -61,10 +66,10 @@
     private void receviceLoadFinish(params object[] pars)
     {
         string datas = string.Empty;
-        // Reads back the file the download just wrote to savePath; after a failed download, the one saved
-        // there before, if any.
-        datas = Utils.LoadSaveFile(savePath);
-        Debug.Log("savePath ： " + savePath);
+        // Reads back the file the download just wrote to downloadSavePath; after a failed download, the one
+        // saved there before, if any.
+        datas = Utils.LoadSaveFile(downloadSavePath);
+        Debug.Log("savePath ： " + downloadSavePath);
         Debug.Log("datas ： " + datas);
         UIManager.Instance.HideWindow("ShowWaringDialogWindow");
         // An empty read shows the NoRecords hint instead of starting playback.
@@ -165,17 +170,23 @@
         Debug.LogWarning("upLoadThead");
         saveModel = gameModel;
 
+        // The upload's name and path are locals captured by the thread, so a replay started in the
+        // meantime, or another save, cannot change where this session is written or sent, and the
+        // download fields are left alone.
+        string uploadFileName;
+        string uploadSavePath;
+
         // Endless records pass the high score as the third value, and other modes pass the current
         // map ID in that slot, so mission files are named by map.
         if (saveModel == GameModel.endlessModel)
         {
-            fileName = getRecordName(UserData.ID, saveModel, UserData.HighScore);
-            savePath = getSavePath(UserData.ID, saveModel, UserData.HighScore);
+            uploadFileName = getRecordName(UserData.ID, saveModel, UserData.HighScore);
+            uploadSavePath = getSavePath(UserData.ID, saveModel, UserData.HighScore);
         }
         else
         {
-            fileName = getRecordName(UserData.ID, saveModel, GameRuntimeData.levelMapModelInfo.mapID);
-            savePath = getSavePath(UserData.ID, saveModel, GameRuntimeData.levelMapModelInfo.mapID);
+            uploadFileName = getRecordName(UserData.ID, saveModel, GameRuntimeData.levelMapModelInfo.mapID);
+            uploadSavePath = getSavePath(UserData.ID, saveModel, GameRuntimeData.levelMapModelInfo.mapID);
         }
 
         // Nothing is saved or uploaded when the link is down.
@@ -191,7 +202,7 @@
                 //存储在手机端
                 try
                 {
-                    Utils.CreateSaveFile(savePath, jsondata);
+                    Utils.CreateSaveFile(uploadSavePath, jsondata);
                 }
                 catch (Exception e)
                 {
@@ -199,7 +210,7 @@
                     Debug.Log(e.ToString());
                 }
                 
-                HTTPService.Upload_Request(savePath, fileName);//服务器上传录像数据
+                HTTPService.Upload_Request(uploadSavePath, uploadFileName);//服务器上传录像数据
             });
 
             thread.Start();
@@ -208,7 +219,7 @@
 
     private void downLoadThead()
     {
-        HTTPService.Instance.DownLoad_Rqueset(savePath, fileName, ()=> {
+        HTTPService.Instance.DownLoad_Rqueset(downloadSavePath, downloadFileName, ()=> {
             // The finish is handed to GameLogicManager as a downLoadFinish event instead of being
             // processed inside this callback.
             GameLogicManager.instance.receviceTheadEvent(EventEnum.downLoadFinish);
@@ -217,13 +228,13 @@
 
     IEnumerator downLoad()
     {
-        WWW www = new WWW(fileName);
+        WWW www = new WWW(downloadFileName);
         yield return www;
         if (www.error != null)
         {
             Debug.LogError("copy : " + www.error);
         }
-        Util.CreateFile(savePath, www.bytes);
+        Util.CreateFile(downloadSavePath, www.bytes);
 
     }
 }
